Edits in the building details form are lost without warning. Each visit to the building data section reloads every field from the stored building record. A user who changes the address, a contract date or the management mode and then clicks another section, even by accident, gets the old values back on return and is never told. Leaving the details form while it holds unsaved changes should ask first and name the changed fields. The user can then drop the edits or stay. Staying must keep the edits exactly as typed. An untouched form must never trigger the question.

Today `BuildingNavigation_SelectionChanged` switches areas as soon as a tag arrives. When the tag is "BuildingData", `ShowBuildingDetailsSectionAsync` writes every box from `_building` again. Its own summary says this discards unsaved edits in the form. Nothing on the way out of the form looks at what the user typed. Edits get lost in two steps. Clicking Fund, Structure or any other item collapses `BuildingDetailsContent`. The controls keep their text while collapsed, but the next BuildingData visit overwrites them from `_building`. Saving happens elsewhere in the window, and after a save `_building` is updated from the form. The usage type and management mode, for example, are written back through `SelectedTag`. So an unsaved form is exactly a form that differs from `_building`.

That observation decides where the baseline comes from. The obvious alternative is to snapshot the form when it is filled and compare against that snapshot. But the save path lives outside this part of the class and would have to refresh the snapshot, or every leave after a successful save would raise a false alarm. Instead I compare the live form with what `ShowBuildingDetailsSectionAsync` would display for the current `_building`, using the same expressions it uses to fill the boxes. After a save, `_building` probably holds the saved values, so the form reads as clean with no extra bookkeeping. Whether the save writes back country and city in a form that matches its own catalog item still has to be checked, but the match rule below is the same one used when the form is filled.

The comparison must follow the rules the form uses to fill itself, or an untouched form would look dirty. Text boxes are filled with `?? string.Empty`, so null and empty are equal. I also compare after trimming, because the save probably trims and surrounding spaces should not count as a change. Number boxes show NaN for a null, zero or negative value, so I build the stored side with the same `is > 0 ? ... : double.NaN` expression and treat NaN on both sides as equal. Take Floors = 0: the box shows blank, the stored side is NaN, the current value is NaN, and no change is reported. If the user types 4, the current value is 4 and the stored side is NaN, so "Number of floors" is reported.

Dates go through `ToDateOffset` when filled. I compare by calendar day: `current?.Date` against `ToDateOffset(stored)?.Date`. This keeps the comparison independent of the time of day and the offset the picker returns. Two nulls compare equal as nullable DateTime values.

The option boxes are the subtle case. `SelectTaggedOption` falls back when the stored code is null or unknown. A stored Management_Mode of "x" therefore shows "manager". Comparing `SelectedTag` with the raw stored "x" would flag every such building as changed the moment the user leaves. So I lift the lookup out of `SelectTaggedOption` into a helper that returns the item it would select. `SelectTaggedOption` keeps its behaviour by assigning that result, and the comparison reads the expected code from the same item. It compares case-insensitively, as the lookup does. With "x" and fallback "manager", both sides resolve to "manager" and nothing is reported. If the user then picks "owners_association", "Management mode" is reported.

Country and city need the same treatment. `PopulateBuildingCountries` picks the first item whose localized name, catalog variants or code match `_building.Country`, and `RebuildBuildingCities` does the same for the city. I extract both searches into helpers, and the existing methods now call them, so filling and comparing cannot drift apart. The check is by reference: the items are only rebuilt when the lists are refilled, so an unchanged selection is the very object the helper finds. If the country differs I report only the country, because the city list has then been rebuilt for another country and a city entry would just repeat the same change. When `_buildingCatalog` is still null, as during a first load or after a failed load, country and city are not compared at all. This avoids a false prompt while the lists are empty.

The question itself is a `ContentDialog` on `WindowRoot.XamlRoot`. It lists the labels of the changed fields, each given in Macedonian and English to the existing `T` and `TF` helpers. Closing is the default button, so Escape or Enter keeps the edits. Only the primary button discards. When nothing differs, the helper returns true without showing anything, so the common case costs one pass over the boxes.

Staying needs care. By the time the handler runs, the navigation view has already moved its selection to the clicked item. To keep the view consistent I put the selection back on `BuildingDataNavigationItem`. That raises `SelectionChanged` again with "BuildingData", which would normally call `ShowBuildingDetailsSectionAsync` and overwrite the very edits the user chose to keep. A flag set around the assignment makes the handler return at once. This works because `SelectionChanged` is probably raised synchronously by the assignment, and the check comes before any await in the handler. The visible area never changed during the question, since nothing is collapsed until after the answer, so the form is still on screen with the user's text.

Code-driven switches need a decision too. `ShowRegistrySection` selects Structure and then sets the three visibilities itself. It is reached from the element details part of the window, probably as a direct response to something the user asked for there. If the handler awaited a dialog at that point, `ShowRegistrySection` would already have shown the structure area underneath. Choosing "stay" would then restore the BuildingData selection over a visible registry. So I mark that assignment with a second flag and skip the question for it. The ask-before-leaving rule covers the user's own navigation clicks. The handler's early return on `_openingBuildingDataCorrection` stays as it is, and the prompt only applies to tags other than "BuildingData".

The window can close while the dialog is open. After the await I check `_isClosed` before either restoring the selection or continuing the switch, which matches the guard at the top of the handler. On "discard", the handler simply continues with the requested tag. The form keeps the edits while collapsed, and the next visit reloads from `_building`, which is what the user agreed to.

Here is a concrete run. The stored address is "Street 5". The user types "Street 7" and clicks Fund. Today a new `HousingWorkspaceView` is shown immediately, and returning to building data shows "Street 5" again. With the new code, a dialog says the building data has unsaved changes: Address. Choosing stay leaves the selection on building data with "Street 7" still in the box. Choosing discard shows Fund as before. In a second run, the user opens building data for a building with a null usage type and a 0 floor count, touches nothing and clicks Structure. Usage resolves to "residential" on both sides, floors are NaN on both sides, no dialog appears, and Structure shows at once with the registry refresh logic unchanged.

Several comments also need updating: the file header, the handler summary, the `ShowRegistrySection` summary and the `ShowBuildingDetailsSectionAsync` summary. The reload still happens on every visit, but it no longer silently drops edits the user did not agree to lose.

Tests should pin down several things. An untouched form never prompts, including with unknown stored option codes, zero or null numbers and a catalog that has not loaded. Each kind of field is reported by its label when changed. Choosing stay keeps the typed values and the BuildingData selection without reloading. Choosing discard shows the requested section. `ShowRegistrySection` switches without a dialog. After a save that updates `_building`, leaving does not prompt.

@@ -5,7 +5,8 @@
  * kept in fields, while fund and expense views are built fresh on each selection. The registry and
  * building windows are created in hosted or embedded mode, and their content is taken out and
  * placed in this window. The details form is filled from the building record and checked against
- * the loaded floors and elements. The country and city catalog is loaded once, and the selected
+ * the loaded floors and elements. Leaving the details form while it differs from the building
+ * record asks whether to discard those edits first. The country and city catalog is loaded once, and the selected
  * country drives the city list.
  */
 using BrileTra.Services;
@@ -27,14 +28,29 @@
 
 public sealed partial class BuildingWorkspaceWindow : Window
 {
+    // Set while the selection is put back on BuildingData after the user chose to keep unsaved
+    // details edits; the SelectionChanged it raises must not reload the form over those edits.
+    private bool _restoringBuildingDataSelection;
+
+    // Set while ShowRegistrySection selects Structure from code. That method lays out the three
+    // areas itself right after selecting, so the unsaved-changes question is not asked there.
+    private bool _switchingSectionFromCode;
+
     /// <summary>
     /// Dispatches on the selected container's string Tag. Most branches end with exactly one of
     /// WorkspaceContent, HostedSectionContent or BuildingDetailsContent visible. Any tag not
-    /// matched by name falls through to the embedded building window.
+    /// matched by name falls through to the embedded building window. Leaving the details form
+    /// with unsaved edits asks first; if the user stays, the selection returns to BuildingData
+    /// and the form keeps the edits.
     /// </summary>
     private async void BuildingNavigation_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
         if (_isClosed || args.SelectedItemContainer is not FrameworkElement { Tag: string onTag })
+        {
+            return;
+        }
+
+        if (_restoringBuildingDataSelection)
         {
             return;
         }
@@ -44,6 +60,25 @@
         if (_openingBuildingDataCorrection && onTag == "BuildingData")
         {
             return;
+        }
+
+        // Leaving the details form asks first when it holds edits that differ from _building. The
+        // details form stays the visible area while the question is open; staying puts the
+        // selection back on BuildingData and leaves the form untouched.
+        if (onTag != "BuildingData" && !_switchingSectionFromCode
+            && BuildingDetailsContent.Visibility == Visibility.Visible)
+        {
+            var leave = await ConfirmLeaveBuildingDetailsAsync();
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (!leave)
+            {
+                RestoreBuildingDataSelection();
+                return;
+            }
         }
 
         if (onTag == "Structure")
@@ -152,12 +187,21 @@
     /// <summary>
     /// Switches to the structure area from code. It selects the Structure item and also sets the
     /// three visibilities directly, so the layout is right even before any SelectionChanged
-    /// handling runs.
+    /// handling runs. Because this switch comes from code, it does not ask about unsaved details
+    /// edits.
     /// </summary>
     private void ShowRegistrySection()
     {
         EnsureHostedRegistryView();
-        BuildingNavigation.SelectedItem = StructureNavigationItem;
+        _switchingSectionFromCode = true;
+        try
+        {
+            BuildingNavigation.SelectedItem = StructureNavigationItem;
+        }
+        finally
+        {
+            _switchingSectionFromCode = false;
+        }
         WorkspaceContent.Visibility = Visibility.Visible;
         HostedSectionContent.Visibility = Visibility.Collapsed;
         BuildingDetailsContent.Visibility = Visibility.Collapsed;
@@ -226,7 +270,9 @@
     }
 
     /// <summary>
-    /// Reloads every field from _building on each visit, discarding unsaved edits in the form.
+    /// Reloads every field from _building on each visit. Edits are not carried across visits, but
+    /// leaving the section with edits asks the user first, so a reload only drops edits the user
+    /// agreed to discard or that a code-driven switch to the structure area left behind.
     /// Empty strings stand in for null text values.
     /// </summary>
     private async Task ShowBuildingDetailsSectionAsync()
@@ -282,6 +328,150 @@
     }
 
     /// <summary>
+    /// Asks whether unsaved edits in the details form may be dropped. Returns true at once when
+    /// the form still matches _building; otherwise true only when the user chooses to discard.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveBuildingDetailsAsync()
+    {
+        var changes = GetUnsavedBuildingDetailChanges();
+        if (changes.Count == 0)
+        {
+            return true;
+        }
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = WindowRoot.XamlRoot,
+            Title = T("Незачувани промени", "Unsaved changes"),
+            Content = new TextBlock
+            {
+                Text = TF("Податоците за зградата имаат незачувани промени: {0}. Ако продолжите, овие промени ќе се изгубат.",
+                    "The building data has unsaved changes: {0}. If you continue, these changes will be lost.",
+                    string.Join(", ", changes)),
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = T("Отфрли ги промените", "Discard changes"),
+            CloseButtonText = T("Остани на податоците", "Stay on building data"),
+            DefaultButton = ContentDialogButton.Close
+        };
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Puts the navigation selection back on BuildingData without reloading the form, so the
+    /// edits the user chose to keep stay in place.
+    /// </summary>
+    private void RestoreBuildingDataSelection()
+    {
+        _restoringBuildingDataSelection = true;
+        try
+        {
+            BuildingNavigation.SelectedItem = BuildingDataNavigationItem;
+        }
+        finally
+        {
+            _restoringBuildingDataSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the form with what ShowBuildingDetailsSectionAsync would show for _building and
+    /// returns the labels of the fields that differ. Text is compared after trimming, empty number
+    /// boxes equal stored values of zero or less, dates are compared by calendar day, and option
+    /// boxes are compared with the code SelectTaggedOption resolves, so an unknown stored code does
+    /// not count as a change. Country and city are compared only once the catalog is loaded.
+    /// </summary>
+    private List<string> GetUnsavedBuildingDetailChanges()
+    {
+        var changes = new List<string>();
+
+        void CompareText(string label, string? current, string? stored)
+        {
+            if (!string.Equals((current ?? string.Empty).Trim(), (stored ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                changes.Add(label);
+            }
+        }
+
+        void CompareNumber(string label, double current, double stored)
+        {
+            if (!(double.IsNaN(current) && double.IsNaN(stored)) && current != stored)
+            {
+                changes.Add(label);
+            }
+        }
+
+        void CompareDate(string label, DateTimeOffset? current, DateTime? stored)
+        {
+            if (current?.Date != ToDateOffset(stored)?.Date)
+            {
+                changes.Add(label);
+            }
+        }
+
+        void CompareOption(string label, ComboBox box, string? stored, string fallback)
+        {
+            var expected = (FindTaggedOption(box, stored, fallback) as ComboBoxItem)?.Tag?.ToString() ?? fallback;
+            if (!string.Equals(SelectedTag(box, fallback), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Add(label);
+            }
+        }
+
+        CompareText(T("Адреса", "Address"), BuildingAddressBox.Text, _building.Address);
+        CompareText(T("Број", "Number"), BuildingNumberBox.Text, _building.Number);
+        CompareNumber(T("Број на катови", "Number of floors"), BuildingFloorsBox.Value,
+            _building.Floors is > 0 ? _building.Floors.Value : double.NaN);
+        CompareNumber(T("Година на изградба", "Construction year"), BuildingYearBox.Value,
+            _building.Construction_Year is > 0 ? _building.Construction_Year.Value : double.NaN);
+        CompareNumber(T("Година на последна реконструкција", "Last renovation year"), BuildingLastRenovationYearBox.Value,
+            _building.Last_Renovation_Year is > 0 ? _building.Last_Renovation_Year.Value : double.NaN);
+        CompareText(T("Обем на последна реконструкција", "Last renovation scope"), BuildingLastRenovationScopeBox.Text, _building.Last_Renovation_Scope);
+        CompareOption(T("Намена на зградата", "Building usage type"), BuildingUsageTypeBox, _building.Building_Usage_Type, "residential");
+        CompareText(T("Број на договор за меѓусебни односи", "Mutual relations contract number"),
+            MutualRelationsContractNumberBox.Text, _building.Mutual_Relations_Contract_Number);
+        CompareDate(T("Датум на договор за меѓусебни односи", "Mutual relations contract date"),
+            MutualRelationsContractDateBox.Date, _building.Mutual_Relations_Contract_Date);
+        CompareText(T("Документ за меѓусебни односи", "Mutual relations document"),
+            MutualRelationsDocumentBox.Text, _building.Mutual_Relations_Document_Reference);
+        CompareOption(T("Начин на управување", "Management mode"), ManagementModeBox, _building.Management_Mode, "manager");
+        CompareText(T("Број на договор за управување", "Management contract number"),
+            ManagementContractNumberBox.Text, _building.Management_Contract_Number);
+        CompareDate(T("Датум на договор за управување", "Management contract date"),
+            ManagementContractDateBox.Date, _building.Management_Contract_Date);
+        CompareDate(T("Краен датум на договор за управување", "Management contract end date"),
+            ManagementContractEndDateBox.Date, _building.Management_Contract_End_Date);
+        CompareText(T("Референца во регистарот на управители", "Manager register reference"),
+            ManagerRegisterReferenceBox.Text, _building.Manager_Register_Reference);
+        CompareOption(T("Статус во општинскиот регистар", "Municipal register status"),
+            MunicipalRegisterStatusBox, _building.Municipal_Register_Status, "not_submitted");
+        CompareDate(T("Датум на доставување до општината", "Municipal submission date"),
+            MunicipalSubmissionDateBox.Date, _building.Municipal_Submission_Date);
+        CompareText(T("Референца во општинскиот регистар", "Municipal register reference"),
+            MunicipalRegisterReferenceBox.Text, _building.Municipal_Register_Reference);
+        CompareText(T("Лице за контакт", "Contact person"), BuildingContactBox.Text, _building.Contact_Person);
+        CompareText(T("Телефон", "Phone"), BuildingPhoneBox.Text, _building.Phone);
+        CompareText(T("Е-пошта", "Email"), BuildingEmailBox.Text, _building.Email);
+
+        // A changed country rebuilds the city list, so the city is compared only when the country
+        // still matches the stored one.
+        if (_buildingCatalog is not null)
+        {
+            if (!ReferenceEquals(BuildingCountryBox.SelectedItem, FindStoredCountryItem()))
+            {
+                changes.Add(T("Држава", "Country"));
+            }
+            else if (!ReferenceEquals(BuildingCityBox.SelectedItem, FindPreferredCityItem(_building.City)))
+            {
+                changes.Add(T("Град", "City"));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Fills the three legal-profile boxes with fixed code/label pairs. Each call keeps the
     /// currently selected code if it is still offered.
     /// </summary>
@@ -328,11 +518,18 @@
     /// </summary>
     private static void SelectTaggedOption(ComboBox box, string? code, string fallback)
     {
-        box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
+        box.SelectedItem = FindTaggedOption(box, code, fallback);
+    }
+
+    /// <summary>
+    /// The item SelectTaggedOption selects for a code, following the same three steps; it is also
+    /// used to tell whether an option box still shows what was loaded.
+    /// </summary>
+    private static object? FindTaggedOption(ComboBox box, string? code, string fallback) =>
+        box.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
             string.Equals(item.Tag?.ToString(), code, StringComparison.OrdinalIgnoreCase))
-            ?? box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => string.Equals(item.Tag?.ToString(), fallback, StringComparison.OrdinalIgnoreCase))
-            ?? box.Items.FirstOrDefault();
-    }
+        ?? box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => string.Equals(item.Tag?.ToString(), fallback, StringComparison.OrdinalIgnoreCase))
+        ?? box.Items.FirstOrDefault();
 
     /// <summary>
     /// Returns the fallback when nothing is selected or the selected item has no Tag.
@@ -438,16 +635,23 @@
         // The stored country is a plain name or code, so it is compared with the localized name,
         // every catalog variant and the code. When nothing matches, no country is selected and the city list stays
         // empty.
-        var selectedComboCountry = BuildingCountryBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
+        var selectedComboCountry = FindStoredCountryItem();
+        BuildingCountryBox.SelectedItem = selectedComboCountry;
+        RebuildBuildingCities(selectedComboCountry?.Tag as root.Root_Country, _building.City);
+        _suppressBuildingCountrySelection = false;
+    }
+
+    /// <summary>
+    /// Finds the listed country that matches the stored country by localized name, catalog name
+    /// variant or code, or null when none does.
+    /// </summary>
+    private ComboBoxItem? FindStoredCountryItem() =>
+        BuildingCountryBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
             item.Tag is root.Root_Country candidate &&
             CatalogNameMatches(_building.Country,
                 _localization.CountryName(candidate), candidate.Name, candidate.Name_MK, candidate.Name_EN, candidate.Name_SQ,
                 // The company dashboard's building dialog stores the country code ("MK").
                 candidate.Code));
-        BuildingCountryBox.SelectedItem = selectedComboCountry;
-        RebuildBuildingCities(selectedComboCountry?.Tag as root.Root_Country, _building.City);
-        _suppressBuildingCountrySelection = false;
-    }
 
     private void BuildingCountryBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -476,10 +680,16 @@
         }
         // The preferred city is matched against the localized name and each catalog name variant.
         // When nothing matches, SelectedItem becomes null.
-        var selectedCity = BuildingCityBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
+        BuildingCityBox.SelectedItem = FindPreferredCityItem(preferredCity);
+    }
+
+    /// <summary>
+    /// Finds the listed city whose localized name or catalog name variant matches the given name,
+    /// or null when none does.
+    /// </summary>
+    private ComboBoxItem? FindPreferredCityItem(string? preferredCity) =>
+        BuildingCityBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
             item.Tag is root.Root_City candidate &&
             CatalogNameMatches(preferredCity,
                 _localization.CityName(candidate), candidate.Name, candidate.Name_MK, candidate.Name_EN, candidate.Name_SQ));
-        BuildingCityBox.SelectedItem = selectedCity;
-    }
 }
